During a device fingerprint sync, an uploaded print whose card and finger CRC match no employee gets a 0 acknowledgement and nothing more. The next queued instruction is never sent and the client never hears that the sync finished, so one unknown print stalls the whole sync. Unmatched uploads during a sync should be reported to the client, and the sync should carry on.

In the non-remote branch, an upload is acted on only when `selectByCardOrFingerId` finds an employee. In that case the print is stored and acknowledged. If the packet answers a `SendUploadFingerPackage` mapped to `PackageMapBusEnum.SyncDevFGCmd`, the handler posts a 103 message, calls `package.client.sendNextInstruction(true)` and reports completion (1999 with `CurrentValue` 1000000) unless the next instruction is a `SendRequestGetFinger` still mapped to the sync. When no employee matches, the code only calls `ackCrc(package, 0, ...)` and returns. Within this handler nothing else advances the sync, so the queue probably stops there and the client waits for a completion message that never arrives.

I want the unmatched case in a sync to take the same follow-up path as the matched case, with a message saying the print was not saved. Copying the block of about twenty lines into the no-match path would leave two copies of the completion rules to keep in step. Instead I move it into one private method that takes the 103 message text, and call it from both places. Inside that method I replace the nested `is` checks with a single `as SendRequestGetFinger`. A null result covers both "no next package" and "some other package type", and those are exactly the cases that used the 非请求上传指纹包 text. A non-null result whose `mapToBus` is not the sync used the 非同步业务指纹包 text. Both texts stay exactly as they are, and so do the 103, 1999 and 1000000 values. The matched path still returns right after the sync handling, so the download-job check still runs only for other uploads.

In the unmatched path I keep the 0 acknowledgement and send it first, as the matched path acknowledges before reporting. I deliberately do not call `remoteFingerInputUpHandler` there. That call writes the new CRC onto the command's employee, and with no match nothing was stored, so pushing a CRC onto that record would be wrong. Unmatched uploads that do not answer a sync command keep today's behaviour: a 0 acknowledgement and no message. The remote-enrollment branch for 0xAAAAAAAA is not touched.

For example, take a sync command for WI 12 where the device sends card bytes 00 00 01 02 and a CRC that nobody has. Today that gives a 0 acknowledgement and then silence. With the change it gives a 0 acknowledgement, a 103 message "人员编号：12 指纹数据无匹配人员，未保存" and one `sendNextInstruction(true)`. If that returns null, the client also gets 1999 with 1000000 and the 非请求上传指纹包 text. The same unmatched packet answering a non-sync upload command still gets only the 0 acknowledgement.

A test should check four things. First, an unmatched upload answering a sync command calls `sendNextInstruction` exactly once and posts the completion message when the queue returns null. Second, no completion message is posted when the queue returns a `SendRequestGetFinger` still mapped to the sync. Third, an unmatched non-sync upload posts nothing. Fourth, the matched sync path posts the same messages as before.

@@ -108,33 +108,7 @@
                             var uploadFingerPackage = (SendUploadFingerPackage)package.responsiveForCmd;
                             if (uploadFingerPackage.mapToBus == PackageMapBusEnum.SyncDevFGCmd)
                             {
-                                ClientMsgModel msg = new ClientMsgModel(Model.common.EnumClientMsgType.OperationResult);
-                                msg.businessType = 103;
-                                msg.msg = string.Format("人员编号：{0} 指纹数据已上传", uploadFingerPackage.wi);
-                                postMessageToClient(package, msg);
-                                // Sends the next queued instruction. Completion is then reported
-                                // unless that instruction is a SendRequestGetFinger still mapped
-                                // to the sync.
-                                var sendNextPackage = package.client.sendNextInstruction(true);
-
-                                if (sendNextPackage != null && sendNextPackage is SendRequestGetFinger)
-                                {
-                                    var reqGetFinger = (SendRequestGetFinger)sendNextPackage;
-                                    if (reqGetFinger.mapToBus != PackageMapBusEnum.SyncDevFGCmd)
-                                    {
-                                        msg.businessType = 1999;
-                                        msg.msg = string.Format("同步设备指纹信息已完成，指纹上传应答后 发送非同步业务指纹包");
-                                        msg.CurrentValue = 1000000;
-                                        postMessageToClient(package, msg);
-                                    }
-                                }
-                                else
-                                {
-                                    msg.businessType = 1999;
-                                    msg.msg = string.Format("同步设备指纹信息已完成，指纹上传应答后发送非请求上传指纹包");
-                                    msg.CurrentValue = 1000000;
-                                    postMessageToClient(package, msg);
-                                }
+                                reportSyncUploadAndSendNext(package, string.Format("人员编号：{0} 指纹数据已上传", uploadFingerPackage.wi));
 
                                 // A sync upload always returns here, so the download-job check
                                 // below runs only for other uploads.
@@ -157,14 +131,42 @@
                         postMessageToClient(package, null);
                         return;
                     }
-                    // No matching employee: acknowledged with 0 and nothing is stored.
+                    // No matching employee: acknowledged with 0 and nothing is stored. If the
+                    // upload answers a device sync, the sync still moves on to its next instruction.
                     ackCrc(package, 0, new byte[1]);
+                    var unmatchedUpload = package.responsiveForCmd as SendUploadFingerPackage;
+                    if (unmatchedUpload != null && unmatchedUpload.mapToBus == PackageMapBusEnum.SyncDevFGCmd)
+                    {
+                        reportSyncUploadAndSendNext(package, string.Format("人员编号：{0} 指纹数据无匹配人员，未保存", unmatchedUpload.wi));
+                    }
                     return;
                 }
             }
             else
             {
                 ackCrc(package, 0, new byte[1]);
+            }
+        }
+
+        // Reports an upload that answers a device sync and sends the next queued instruction.
+        // Completion is then reported unless that instruction is a SendRequestGetFinger still
+        // mapped to the sync.
+        private void reportSyncUploadAndSendNext(ReceivePackageData package, string uploadMsg)
+        {
+            ClientMsgModel msg = new ClientMsgModel(Model.common.EnumClientMsgType.OperationResult);
+            msg.businessType = 103;
+            msg.msg = uploadMsg;
+            postMessageToClient(package, msg);
+            var sendNextPackage = package.client.sendNextInstruction(true);
+            var reqGetFinger = sendNextPackage as SendRequestGetFinger;
+            if (reqGetFinger == null || reqGetFinger.mapToBus != PackageMapBusEnum.SyncDevFGCmd)
+            {
+                msg.businessType = 1999;
+                msg.msg = reqGetFinger == null
+                    ? string.Format("同步设备指纹信息已完成，指纹上传应答后发送非请求上传指纹包")
+                    : string.Format("同步设备指纹信息已完成，指纹上传应答后 发送非同步业务指纹包");
+                msg.CurrentValue = 1000000;
+                postMessageToClient(package, msg);
             }
         }
 
